The two group check methods for document results are hard to follow because most of their code is written twice. Checking all rebuilds the checked-row list through four near-identical branches. The grid loop repeats the same cell assignment in two arms. The result toggle runs two copies of the same loop, one to add and one to remove. The same two log calls appear three times. The tab-page lookup is copied into both methods. The logic should be stated once, so the add and remove paths cannot drift apart. What gets checked, cleared, logged and thrown must stay exactly as it is today.

Today CheckOrUncheckAll splits first on whether CheckedRows is null and then on p_CheckState, which gives four arms. Two of the arms do the same thing on an existing list: they call Clear and then set the list to null. The checking arm then assigns a fresh copy of m_CheckRowIDForDocument. On a null list, the checking arm builds the list from GetCheckedItems(DOCUMENTITEM), and the unchecking arm assigns null to something that is already null. Under all that branching the rule is simple. An existing list is always emptied in place and dropped. Only when checking is a new list built, and which source it comes from depends on whether a list existed before.

I want the new shape to say exactly that. I capture hadCheckedRows before touching anything. If it is true, I call Clear on the old list, and I set CheckedRows to null in every case. Then, only when p_CheckState is true, I assign either a copy of m_CheckRowIDForDocument or a list built from GetCheckedItems, choosing by hadCheckedRows.

The order is deliberate. In the old non-null checking arm the list is cleared and nulled before the new ArrayList is built. If m_CheckRowIDForDocument were null, the constructor would throw and leave CheckedRows null behind. The catch would log it. By nulling before building, the new version leaves CheckedRows in that same state. A more compact version that assigns the new list straight over the old one would leave the emptied old list in place instead, so I avoid it.

The Clear call itself must stay, even though the reference is about to be dropped. The existing comment warns that another holder of the same list object sees it emptied. I keep that comment next to the single Clear.

Here is a worked example. Take CheckedRows {5}, with p_CheckState true. Under the present lines the outer else arm runs: Clear empties the {5} object, CheckedRows goes to null, and then it becomes a copy of m_CheckRowIDForDocument. Under the new lines hadCheckedRows is true, so the same Clear runs, the same null is assigned, and the same copy is assigned. Now take a null CheckedRows with p_CheckState false. The present code assigns null. The new code skips Clear, assigns null, and skips the build. In both cases the result is null.

There is one small difference. On a null list with checking on, the setter now receives null before it receives the new list. I expect CheckedRows to be a plain property or field, so the result is the same, but that is worth confirming.

The grid loop sets Cells[0].Value to CheckState.Checked in one arm and CheckState.Unchecked in the other, on every row. I compute the state once before the loop and assign it inside. The loop bounds and the Update and Refresh calls that follow stay as they are.

Both methods also start with the same two lines: they take Controls[0] and cast it with as. I move that into a small private static GetResultsView that returns the cast result. It keeps the as semantics, so a control of another type still yields null. The later dereference of m_DataTableWithPaging still throws, and each method's catch still logs it. An empty Controls collection still throws from the indexer inside the same try. I rewrite the comment about the cast so it refers to the helper instead of the as keyword.

In CheckOrUncheckAllResultArray, existsAll starts as false. It only becomes true when the list is non-empty and contains the ItemID of m_ResultArray[0]. Its if and else assign true and false explicitly, which adds nothing. A short-circuited expression, cRowIds.Count != 0 && cRowIds.Contains(...), says the same thing. Because of the short circuit, m_ResultArray[0] is still never read when the list is empty, so an empty m_ResultArray with an empty list still does not throw there. I keep the comment about an empty list always adding, and I add that otherwise the first result decides.

The bigger duplication in that method is the two foreach loops. They are identical except for the guarded call in the middle: Remove when the ID is present in the existsAll loop, Add when it is absent in the other. I merge them into one loop. It looks up Contains once per item and then removes if existsAll and present, or adds if not existsAll and absent.

The cast to ISearch.Result stays outside the per-item try, as it is today. A bad element therefore still escapes to the outer catch and stops the loop, while a failure inside Contains, Add or Remove is still logged and skipped. I fold the two per-item comments into one, because both guards now sit in the same place.

I checked this against the example in the method's summary. With CheckedRows {7} and result IDs 3 then 7, the first result is 3, which is absent, so existsAll is false. The loop adds 3, and the 7 is present so it is not added again, giving {7, 3}, as before. With IDs 7 then 3, existsAll is true. The loop removes 7 and finds nothing to do for the absent 3, giving {}. Both match the present two-loop behaviour, including the order of IDs in the list.

The pair of LogInfo calls, once with ex.Message and once with ex.StackTrace, under the method name "CheckOrUncheckAllResultArray", now appears only twice after the merge: once per item and once in the outer catch. Even so, the pair belongs together. I give it a private static helper so the module and method strings are written once. CheckOrUncheckAll keeps its own LogError call untouched, because it logs differently and should not be folded in.

I also considered unifying CheckOrUncheckAll with the result-array toggle. I reject that, because they maintain CheckedRows under different rules. One rebuilds the list from outside sources, and the other toggles IDs from m_ResultArray, so a shared routine would need flags that hide the difference. The unused countResult line in CheckOrUncheckAll also stays: reading m_ResultArray.Count can throw, and the catch would then log it, so removing it would change what gets logged.

A test should pin down all four CheckedRows outcomes of CheckOrUncheckAll. It should check that another holder of the old list sees it emptied, and that a null m_CheckRowIDForDocument on an existing list leaves CheckedRows null. For the toggle, it should cover the two orderings above, an empty starting list, and a starting list that holds none of the result IDs. In that last case everything is added.

@@ -51,52 +51,32 @@
             try
             {
                 int countResult = m_ResultArray.Count;
-                // The `as` cast gives null if the first control is another type; the dereference
+                // GetResultsView gives null if the first control is another type; the dereference
                 // below then throws, and the catch logs it.
-                Control c = p_TabPage.Controls[0];
-                TreeListViewForResults treeView = c as TreeListViewForResults;
+                TreeListViewForResults treeView = GetResultsView(p_TabPage);
 
-                if (null == treeView.m_DataTableWithPaging.CheckedRows)
+                // Clear empties the old list object itself, so any other holder of that same
+                // reference also sees it emptied. The list is dropped before a new one is built.
+                bool hadCheckedRows = null != treeView.m_DataTableWithPaging.CheckedRows;
+                if (hadCheckedRows)
+                    treeView.m_DataTableWithPaging.CheckedRows.Clear();
+                treeView.m_DataTableWithPaging.CheckedRows = null;
+
+                if (p_CheckState)
                 {
-                    if (p_CheckState)
-                    {
-                        treeView.m_DataTableWithPaging.CheckedRows = new System.Collections.ArrayList(GetCheckedItems(ISearch.MessagingItemType.DOCUMENTITEM));
-                    }
-                    else
-                    {
-                        treeView.m_DataTableWithPaging.CheckedRows = null;
-                    }
-                }
-                else
-                {
-                    if (p_CheckState )
-                    {
-                        // Clear empties the old list object itself, so any other holder of that
-                        // same reference also sees it emptied.
-                        treeView.m_DataTableWithPaging.CheckedRows.Clear();
-                        treeView.m_DataTableWithPaging.CheckedRows = null;
-                        treeView.m_DataTableWithPaging.CheckedRows = new System.Collections.ArrayList(m_CheckRowIDForDocument);
-                    }
-                    else
-                    {
-                        treeView.m_DataTableWithPaging.CheckedRows.Clear();
-                        treeView.m_DataTableWithPaging.CheckedRows = null;
-                    }
+                    // A null list is filled from the checked document items; an existing one is
+                    // replaced by a copy of m_CheckRowIDForDocument.
+                    treeView.m_DataTableWithPaging.CheckedRows = hadCheckedRows
+                        ? new System.Collections.ArrayList(m_CheckRowIDForDocument)
+                        : new System.Collections.ArrayList(GetCheckedItems(ISearch.MessagingItemType.DOCUMENTITEM));
                 }
 
               
                 // Only rows loaded in the grid are changed; column 0 holds the check box state.
+                CheckState cellState = p_CheckState ? CheckState.Checked : CheckState.Unchecked;
                 for (int iCount = 0; iCount < treeView.m_treeListView.Rows.Count; iCount++)
-
                 {
-                    if (p_CheckState)
-                    {
-                        treeView.m_treeListView.Rows[iCount].Cells[0].Value = CheckState.Checked;
-                    }
-                    else
-                    {
-                        treeView.m_treeListView.Rows[iCount].Cells[0].Value = CheckState.Unchecked;
-                    }
+                    treeView.m_treeListView.Rows[iCount].Cells[0].Value = cellState;
                 }
                 // Update followed by Refresh makes the grid repaint with the new check states
                 // right away.
@@ -124,9 +104,8 @@
             try
             {
 
-                Control c = p_TabPage.Controls[0];
-                TreeListViewForResults treeView = c as TreeListViewForResults;
-  
+                TreeListViewForResults treeView = GetResultsView(p_TabPage);
+
                 // An empty list is stored back on the paging table, so the edits made through
                 // cRowIds below persist on it.
                 if (null == treeView.m_DataTableWithPaging.CheckedRows) 
@@ -135,62 +114,53 @@
 
                 cRowIds = treeView.m_DataTableWithPaging.CheckedRows;
 
-                // With an empty list the toggle always adds.
-                if (cRowIds.Count != 0)
+                // With an empty list the toggle always adds; otherwise the first result decides.
+                existsAll = cRowIds.Count != 0
+                    && cRowIds.Contains(((ISearch.Result)m_ResultArray[0]).ItemID);
+
+                foreach (var item in m_ResultArray)
                 {
-                    ISearch.Result objLocalResult = (ISearch.Result)m_ResultArray[0];
-                    if (cRowIds.Contains(objLocalResult.ItemID)) existsAll = true;
-                    else existsAll = false;
-                }
-
-                if (existsAll)
-                {
-                    foreach (var item in m_ResultArray)
+                    ISearch.Result objLocalResult = (ISearch.Result)item;
+                    try
                     {
-                        ISearch.Result objLocalResult = (ISearch.Result)item;
-                        try
-                        {
-                           // Each item has its own try, so one failing item is logged and the loop
-                           // goes on with the rest.
-                           if (cRowIds.Contains(objLocalResult.ItemID)) cRowIds.Remove(objLocalResult.ItemID);
-                        }
-                        catch (Exception ex)
-                        {
-                            SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", ex.Message);
-                            SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", ex.StackTrace);
-                        }
-
-                      
+                        // Each item has its own try, so one failing item is logged and the loop
+                        // goes on with the rest. The Contains test keeps an absent ID from being
+                        // removed and a present ID from being added twice.
+                        bool isChecked = cRowIds.Contains(objLocalResult.ItemID);
+                        if (existsAll && isChecked) cRowIds.Remove(objLocalResult.ItemID);
+                        else if (!existsAll && !isChecked) cRowIds.Add(objLocalResult.ItemID);
                     }
-                }
-                else
-                {
-                    foreach (var item in m_ResultArray)
+                    catch (Exception ex)
                     {
-                        ISearch.Result objLocalResult = (ISearch.Result)item;
-                        try
-                        {
-                            // The Contains test keeps an ID from being added twice.
-                            if (!cRowIds.Contains(objLocalResult.ItemID)) cRowIds.Add(objLocalResult.ItemID);
-                        }
-                        catch (Exception ex)
-                        {
-                            SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", ex.Message);
-                            SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", ex.StackTrace);
-                        }
-                       
+                        LogResultArrayException(ex);
                     }
-
                 }
           
             }
             catch (Exception ex)
             {
-                SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", ex.Message);
-                SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", ex.StackTrace);
+                LogResultArrayException(ex);
             }
         }
        
+        /// <summary>
+        /// Returns the first control of the tab page as a TreeListViewForResults, or null if it
+        /// is another type.
+        /// </summary>
+        private static TreeListViewForResults GetResultsView(TabPage p_TabPage)
+        {
+            return p_TabPage.Controls[0] as TreeListViewForResults;
+        }
+
+        /// <summary>
+        /// Logs the message and stack trace of an exception raised while toggling the result IDs.
+        /// </summary>
+        private static void LogResultArrayException(Exception p_ex)
+        {
+            SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", p_ex.Message);
+            SearchUserControl.LogInfo("ProcessDocumentResult", "CheckOrUncheckAllResultArray", p_ex.StackTrace);
+        }
+
         /// <summary>
         /// Marks this processor's results as document items.
         /// </summary>
